Hiding the contextual tutorial message goes wrong when the request arrives before the Animator has reacted to the previous one. A second hide in that window makes the component forget that a hide is under way, so a message shown next replaces the text in place and its auto-hide may never start. Hiding a message whose show has not begun leaves its GameObject active. Repeated hides should behave like one, with the next message appearing after the box has closed, and a message hidden before it starts to appear should leave the box deactivated.

The visibility of the box lives in an Animator bool, and m_isTransitionRequested is meant to cover the gap between changing that bool and the Animator entering the matching state. Show depends on the flag to choose between swapping the text, hiding first, starting a fresh show, or leaving the text queued. If the flag is wrong during that gap, Show picks the wrong path.

The cause is the expression in the IsVisible setter. It is true only when nothing was requested before and the value differs from the current one. That is right for the first change, and right for a change back, which cancels the request. It is wrong in the remaining case: a request is pending and the same value is set again. The left operand is then false, so the flag is cleared although the Animator still has that transition to make.

Take a box showing a text, with the bool true and both flags false. The first Hide gives a requested flag of true and a bool of false. A second Hide before the Animator reacts evaluates to false, with the bool still false. If a new text with a duration of 3 is shown now, the branch guarded by both flags being false is open, so the new text is written onto a box that is still on screen and the box is asked to show again.

Setting the bool to true at that point turns the requested flag on, but the bool has gone false and back to true without the Animator seeing it. The Animator most likely stays where it is and enters no state. The countdown starts only once a Show animation finishes, so the 3 seconds probably never begin and the text stays up until something else hides it.

This is easy to reach. The daily quest, inventory and skill tutorials each call Hide themselves, and the box can also hide itself when its duration runs out. Two independent sources of the same request can plausibly land in one frame, and asking callers to coordinate would push an internal detail of this component onto them.

I want the setter to return when the value matches the bool, leaving any pending request alone, and to flip the flag only on a real change. With the same input, the first Hide gives true and the second leaves it true. The new text then finds the bool false and a request pending, so the fresh-show branch stays closed and the text waits. Hide completion calls Show again, and the text appears after the box has closed. Skipping SetBool for an equal value loses nothing, since it would write what is already there.

The same window has a second gap. If a box is asked to show and then hidden before the Show state is entered, the bool goes true then false and the flag goes true then false. That bookkeeping is correct, but the Animator has no Hide animation to play, so the completion that normally deactivates the GameObject does not come. I therefore check for a pending show before lowering the bool, and deactivate the object directly when there was one. The check has to come first, because afterwards both the bool and the flag read false.

For this cancelled case I considered running the full hide-completion handling, which also re-enters Show. I prefer only the deactivation: it settles the box without making a Hide call start another message. A text queued after the cancelled show simply waits for the next Show call, which reactivates the object before driving the Animator. The comment on that reactivation has to mention both ways the object can end up inactive.

The pending-show condition deserves a name, since Show and Hide both need it. It is the requested flag together with a true bool, because a pending hide always has the bool at false. That also shows that the existing comment in Show, and the matching sentence in the header, describe the direct text swap the wrong way round: it happens while a show is pending, not a hide. The condition in that inner branch gives the same result as before, because it already sits under a check that the bool is true, so I only correct the wording there.

A test should pin down a few sequences, all before the Animator updates. Two or three hides on a visible box followed by a new message must leave the old text in place until the box has closed, then display the new text with its own duration. A show followed at once by a hide must leave the GameObject inactive, and a later show must still work. A single hide on a fully visible box must still play its animation rather than deactivate immediately.

@@ -1,8 +1,11 @@
 /*
  * Drives one contextual tutorial text box whose visibility is animated through an Animator bool,
  * with a queued next text and an optional auto-hide duration. Show either reveals the box with the
- * pending text, swaps the text while a hide is pending, or hides the visible box first. In that
+ * pending text, swaps the text while a show is pending, or hides the visible box first. In that
  * last case the Hide-complete notifier calls Show again, so the queued text appears afterwards.
+ * A request is pending from the moment the bool changes until the Animator enters the matching
+ * state. Repeating a pending hide changes nothing, while hiding a pending show cancels it and
+ * deactivates the box at once.
  * Animator state notifiers set the transition flags on state entry and completion, and the
  * countdown starts only once the Show animation finishes. The owner must call ManualUpdate for the
  * timer to advance, and it counts in unscaled time.
@@ -34,10 +37,17 @@
             get { return m_animator.GetBool(ANIMATOR_HASH_IS_VISIBLE); }
             set
             {
-                // The getter runs before SetBool, so it compares against the old value: on a
-                // visible box with no pending request, setting false marks a request; setting any
-                // value again before the Hide state is entered flips the flag back to false.
-                m_isTransitionRequested = !m_isTransitionRequested && !(IsVisible == value);
+                // Setting the value the bool already holds asks the Animator for nothing new, so a
+                // request that is still pending has to stay pending.
+                if (IsVisible == value)
+                {
+                    return;
+                }
+
+                // A change opens a request that lasts until the Animator enters the matching
+                // state. Changing back before that cancels the request, because the Animator then
+                // has nothing left to do.
+                m_isTransitionRequested = !m_isTransitionRequested;
                 m_animator.SetBool(ANIMATOR_HASH_IS_VISIBLE, value);
             }
         }
@@ -45,6 +55,13 @@
         public string NextMessage
         {
             set { m_text = value; }
+        }
+
+        private bool IsShowPending
+        {
+            // A pending hide has already lowered the bool, so a request on a raised bool can only
+            // be a show whose state has not been entered yet.
+            get { return m_isTransitionRequested && IsVisible; }
         }
 
         private bool HasMessage
@@ -129,10 +146,10 @@
 
             if (IsVisible)
             {
-                // While a hide is already requested, the text is swapped directly; otherwise the
-                // box is hidden first, and the hide completion re-enters Show with the queued
-                // text.
-                if (m_isTransitionRequested)
+                // While the Show state has not been entered yet, the text is swapped directly;
+                // otherwise the box is hidden first, and the hide completion re-enters Show with
+                // the queued text.
+                if (IsShowPending)
                 {
                     SetMessage();
                 }
@@ -143,8 +160,9 @@
             }
             else if (!m_isTransitionRequested && !m_isTransitionInProgress)
             {
-                // Hide completion deactivates the GameObject, so it is reactivated before the
-                // Animator is driven.
+                // Hide completion and a cancelled show both deactivate the GameObject, so it is
+                // reactivated before the Animator is driven. A pending or running hide does not
+                // get here: its completion picks up the queued text.
                 gameObject.SetActive(true);
                 InitializeAnimatorStateEnterNotifiers();
                 SetMessage();
@@ -160,7 +178,17 @@
 
         public void Hide()
         {
+            // Read before the bool is lowered, since lowering it also clears the pending show.
+            bool isShowCancelled = IsShowPending;
+
             IsVisible = false;
+
+            if (isShowCancelled)
+            {
+                // The Show state was never entered, so there is no Hide animation to play and no
+                // completion to wait for. The box is deactivated here instead.
+                gameObject.SetActive(false);
+            }
         }
 
         public void Attach()
